The text length for Int64 parameter values is written out as a bare 20 in four separate methods, and the explanation of the number sits above only one of them. State that length and its reason once, so the answers cannot drift apart. Returned values must stay the same.

The two text length methods each return the literal 20, and their ParamBindInfo counterparts each return `(UIntPtr)20u`. All four express one fact: the longest Int64 text, "-9223372036854775808", is 19 digits plus a sign. Only the comment above `GetUnicodeTextPresentationLength` says so, and the bind-info comment merely repeats the number. If someone changed one literal and missed another, the compiler would accept it, and a parameter could be described with two different text lengths.

I want one private constant, `c_TextPresentationLength`, that carries the explanation, with all four methods reading it. The bind-info methods could instead call the Int32 ones and cast the result, but then `Debug__CheckValue` would run twice per call in debug builds for no benefit. I type the constant as Int32 because two of the methods return it directly. The other two cast through UInt32, just as `ParamBindInfo__GetBinaryPresentationLength` already does with the struct size. Since it is a compile-time constant, its position relative to the static `Instance` field raises no initialization order question.

I leave the precision of 19 alone. It counts digits without the sign, so it is a different quantity from the text length, and its own line already states it. The binary length comes from `DBStructProps.SizeOf__I8` and has no literal to share. The bind-info comment speaks of UIntPtr literals, which would no longer be true, so its wording has to change too.

Nothing changes for callers: `DataType_ValueHelper` hands out `ValueService__Int64.Instance`, and the public signatures stay as they are. For `Int64.MinValue`, the Unicode and ANSI methods return 20 today and the bind-info forms return a UIntPtr of 20; the constant gives the same results. For `5L` the answers are also 20 before and after, because the length is a fixed maximum, not a measurement. A test should pin all four methods to 20 for both values, and check that the text of `Int64.MinValue` is exactly that long.

@@ -14,6 +14,11 @@
     {
         public static readonly ValueService__Int64 Instance = new ValueService__Int64();
 
+        /// <summary>
+        /// A text length of 20 fits "-9223372036854775808", which is 19 digits plus the sign.
+        /// </summary>
+        private const Int32 c_TextPresentationLength = 20;
+
         private ValueService__Int64()
             : base(DataType_OleDbTypeDescrs.sm_I8, BindService_ParamIn__Int64.Instance)
         {
@@ -28,18 +33,15 @@
         /// </summary>
         public override Byte GetParamValuePrecision(object value)                       { Debug__CheckValue(value); return 19; }
         public override Byte GetParamValueScale(object value)                           { Debug__CheckValue(value); return 0; }
-        /// <summary>
-        /// A text length of 20 fits "-9223372036854775808", which is 19 digits plus the sign.
-        /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return 20;}
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return 20;}
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return c_TextPresentationLength; }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return c_TextPresentationLength; }
         public override Int32 GetBinaryPresentationLength(Object value)                 { Debug__CheckValue(value); return DBStructProps.SizeOf__I8; }
 
         /// <summary>
-        /// The bind-info forms return the same 20 as UIntPtr literals.
+        /// The bind-info forms return the same lengths, converted to UIntPtr.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { Debug__CheckValue(value); return (UIntPtr)20u; }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { Debug__CheckValue(value); return (UIntPtr)20u; }
+        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { Debug__CheckValue(value); return (UIntPtr)(UInt32)c_TextPresentationLength; }
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { Debug__CheckValue(value); return (UIntPtr)(UInt32)c_TextPresentationLength; }
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { Debug__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__I8; }
 
         [Conditional("DEBUG")]
